An entry's template color sticks after the first read. If TemplateId changes later, TemplateColor still reports the color of the old template, so a listing can show the wrong color. Unless a color was set explicitly, it should always match the entry's current state.

The templateColor field does two jobs at present. It holds a color that somebody set from outside, and the getter also writes its own computed result into it through return templateColor = crColors[i - 1]. After that write the two cases cannot be told apart: the field is nonzero, and its summary says TemplateColor only recomputes while it stays zero. The comment above the assignment admits the effect, namely that later TemplateId changes don't alter the color until it is set back to 0.

Take an entry, a document, with no color set and TemplateId 3. The index is (3 - 1) % (crColors.Length + 1), which is 2, so the first read gives crColors[1] and stores it. If TemplateId then becomes 5, the present getter still answers crColors[1]. Once nothing is stored, the same read works out i = 4 and gives crColors[3]. Moving from 3 to 8 is the other telling case: i is 0, which means no color, yet today the old crColors[1] remains; afterwards the result is 0.

I could clear the field whenever TemplateId is assigned, but that would also wipe a color set explicitly, and avoiding that would take a second field to remember where the value came from. The header says state comes from Flags too, so that property would probably need the same treatment. The saving is only a remainder and an array lookup, so I prefer to derive the color on each read and reserve the field for explicit values. The paths that find no color then return a plain 0, which is what the field holds there anyway as long as an explicit nonzero color is answered earlier in the getter, as the comments indicate.

The setter keeps its meaning: a nonzero value overrides, and 0 goes back to the computed color. Code that reads the color, changes TemplateId and relies on the old answer would notice a difference, but that is the fault being mended. The header and the field summary both speak of caching and have to be reworded. A test should read the color at TemplateId 3, switch to 5 and then 8, and expect a new color and then 0; it should also set an explicit color, change TemplateId, and expect the explicit color to survive until it is set to 0.

@@ -1,8 +1,8 @@
 /*
  * Represents one row in an entry listing: state comes from the Flags bitmask, cells from Columns,
  * and a display color from TemplateId. Every Is property reads Flags through HasFlag, which needs
- * all bits of the asked flag. TemplateColor computes a color on first read and caches it unless
- * one was set explicitly.
+ * all bits of the asked flag. TemplateColor returns the color that was set explicitly, or else
+ * derives one from the current Flags and TemplateId on every read.
  */
 using System;
 using System.Linq;
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Zero means no color cached or set yet, which is why TemplateColor recomputes while it
-        /// stays zero.
+        /// Holds only a color set through TemplateColor, never a computed one. Zero means none was
+        /// set, so TemplateColor derives the color from TemplateId instead.
         /// </summary>
         private int templateColor = 0;
 
@@ -104,15 +104,15 @@
                     int i = (TemplateId - 1) % (crColors.Length + 1);
                     if (i == 0)
                     {
-                        return templateColor;
+                        return 0;
                     }
 
-                    // Caches the result, so later TemplateId changes don't alter the color until
-                    // it is set back to 0.
-                    return templateColor = crColors[i - 1];
+                    // Not stored in templateColor, so the color follows later TemplateId changes
+                    // and can't be mistaken for one that was set explicitly.
+                    return crColors[i - 1];
                 }
 
-                return templateColor;
+                return 0;
             }
 
             // Any nonzero value overrides the computed color; 0 lets the next read compute again.
